A connector button shows the right image and colours as soon as it is built, but its PWM text stays empty until the connector next changes state. A connector that is already running at 30 % when the screen opens therefore looks switched on with no duty next to it, and an idle one shows a blank instead of the usual dash. Make the duty text match the connector's current state from the start, so that image, colours and text always agree. The texts for later state changes and the measured tester values must stay as they are.

CarConnectorViewModel presents a connector through four values: Image, TextColor, BackgroundColor and PwmText. They all depend on the same input, the connector's state, yet the present code sets them in two unrelated places. The named handler Connector_StateChanged sets the image and the two colours. An anonymous handler, attached later in the constructor, sets the duty text. That split is where the problem comes from, because only one of the two ever learns about the state the connector has when the model is built.

The constructor subscribes Connector_StateChanged and then calls it directly, passing event arguments with an invented previous value of Off and the connector's real state as the new value. That brings the image and colours into line at once. The anonymous handler gets no such call. It is attached after the title is set and runs only when the connector raises StateChanged. The comment above the direct call even says so: PwmText is not set there and stays empty until the first real change.

Take a connector whose State is PWM_30 at construction. Under the present lines the direct call takes the else branch, so Image becomes ImageOn and the colours switch to the lit pair, while PwmText is still the empty string. The user sees an active button with no duty. If the connector holds that state for the whole session, the text never appears. Under the new lines the same construction yields the same image and colours, and PwmText reads "30 %".

Take a connector that is Off at construction. Today it gets ImageOff, the inactive look and an empty text. If it is then switched to PWM_30 and back to Off, the text reads "30 %" and then "-". So one and the same state shows as a blank before the first change and as a dash after it, which makes the blank look as if it meant something. With the new lines the dash is there from construction, and the later sequence gives exactly the same texts as it does now.

The smallest remedy would be to turn the anonymous handler into a second named one and call it with invented arguments too. I don't want that. It would leave two subscriptions that have to be started in step, and it would repeat the odd trick of fabricating an event just to reach the code inside a handler. Anyone who later adds a fifth visual value would have to remember both halves again, which is the very mistake that produced this gap.

Instead I put everything that depends on the state into one method, ApplyState, which takes a plain eConnectorState. The constructor calls it with this.Connector.State, and Connector_StateChanged calls it with e.NewValue. The initial display and every later display then run through the same code, so they can't drift apart. The made-up event goes away as well. Nothing in the handler reads the previous value or the sender, so that information was never needed.

The mapping from state to text becomes a small static function, GetPwmText, placed beside the PwmText property. It depends on nothing but its argument, so static is the honest form. I keep it as a switch with returns and do not try to derive the number from the enum member's name or its numeric value. Parsing a name such as PWM_30 would tie a visible text to an identifier, and the numeric values of the enum would have to be checked before any arithmetic could rest on them.

The texts themselves must not move. Off gives "-", PWM_10 to PWM_90 give their percentage with a space before the sign, and any other state gives "100 %". The present code handles Off in an if before the switch. In the new function Off is simply the first case, which comes to the same result. The default still covers plain on and any other state without its own entry, so such a connector now also starts with "100 %" where it used to start blank.

Order deserves a look, since bindings listen to these properties. Today Connector_StateChanged is subscribed first, so on a state change the image and colours are set before the text. ApplyState keeps that sequence by assigning PwmText last. There is one subscription to StateChanged in this constructor where there were two, but every state change still leads to one assignment of each of the four properties.

I also keep the subscription ahead of the first ApplyState call, as it stands now. If the state changed between the two steps, the handler would run and the direct call would then read the current State, so the display would still end up right. Reversing the two would open a small gap in which a change could be missed. The title lookup stays where it is between IsLoaded and the end of the constructor, and it has no bearing on any of this.

The constructor that takes an ITester chains to the basic one, so it inherits the new starting text. Until the first tester report arrives, the button shows the duty that belongs to the connector's state, and a report then overwrites it with measured values as before. I think that is the better start: a text based on the commanded state says more than nothing. Its summary should mention this, since the state text and the measured text share one property and a reader may wonder which one appears first.

Callers need no change. The tester page builds these models with the current object cast by "as ITester", so the tester may be null, and then no report will ever fill the text; that is where the starting value helps most. The simulation view model keeps a collection of the same type. Both constructors keep their signatures and the properties keep their names and types. What they will notice is that PwmText holds a value right after construction. Should a view use the empty string to hide the label, that would have to be checked, though I consider it unlikely.

Several comments become wrong and have to move with the code. The class summary speaks of one handler for image and colours and a second one for the text. The constructor comment explains the invented event and the empty text. The summary on Connector_StateChanged describes colour choices that now belong to ApplyState. The overview at the top of the file remains true, but I extend it to say that state and duty are shown from construction, since that is now something a reader can rely on.

A test should build the model for a connector in Off, in PWM_30 and in a non-PWM on state, and expect "-", "30 %" and "100 %" without raising any event. It should then change the state and check that Image, both colours and PwmText follow together, and that a return to Off restores the dash. With a tester passed in, the state text should be present before the first report. The colours come from Application.Current.Resources, so such a test probably needs an application object with those keys set up first.

@@ -5,7 +5,8 @@
  * managed car and watches for newly detected cars. Unloading stops that watch and empties the
  * list. Selecting CurrentCar unloads the old button model and loads the new one. Speed and
  * direction changes on a button model reach the locomotive only while it is loaded.
- * CarConnectorViewModel separately shows a connector's on/off state and its PWM duty as text.
+ * CarConnectorViewModel separately shows a connector's on/off state and its PWM duty as text, both
+ * from the moment it is built.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -664,9 +665,9 @@
 
         #region CarConnectorViewModel
         /// <summary>
-        /// Shows one connector as a button. One StateChanged handler sets the image and colours,
-        /// and a second sets PwmText. The tester constructor can also overwrite PwmText with
-        /// measured values.
+        /// Shows one connector as a button. The image, the colours and PwmText all follow the
+        /// connector's state through ApplyState, from construction on. The tester constructor can
+        /// also overwrite PwmText with measured values.
         /// </summary>
         public class CarConnectorViewModel : BaseViewModel
         {
@@ -684,6 +685,39 @@
             {
                 get => pwmText;
                 set => SetProperty(ref pwmText, value);
+            }
+
+            /// <summary>
+            /// Only the listed PWM steps map to their percentage; Off reads as a dash and any other
+            /// state falls to the default and reads 100 %.
+            /// </summary>
+            private static string GetPwmText(eConnectorState state)
+            {
+                switch (state)
+                {
+                    case eConnectorState.Off:
+                        return "-";
+                    case eConnectorState.PWM_10:
+                        return "10 %";
+                    case eConnectorState.PWM_20:
+                        return "20 %";
+                    case eConnectorState.PWM_30:
+                        return "30 %";
+                    case eConnectorState.PWM_40:
+                        return "40 %";
+                    case eConnectorState.PWM_50:
+                        return "50 %";
+                    case eConnectorState.PWM_60:
+                        return "60 %";
+                    case eConnectorState.PWM_70:
+                        return "70 %";
+                    case eConnectorState.PWM_80:
+                        return "80 %";
+                    case eConnectorState.PWM_90:
+                        return "90 %";
+                    default:
+                        return "100 %";
+                }
             }
 
             /// <summary>
@@ -711,65 +745,19 @@
                 this.IsLoaded = true;
 
                 Connector.StateChanged += Connector_StateChanged;
-                // Calls the handler once with a made-up previous state of Off so the image and
-                // colours match the connector's state right away. PwmText is not set here and
-                // stays empty until the first real state change.
-                Connector_StateChanged(this, new BrilaTor.EventArgs.ConnectorStateChangedEventArgs(this.Connector, eConnectorState.Off, this.Connector.State));
+                // Shows the state the connector already has, so the image, the colours and PwmText
+                // are right before the first state change.
+                ApplyState(this.Connector.State);
 
                 // The title is looked up from the connector's physical name.
                 this.Title = BrilaTor.Translation.Translation.GetTranslation($"eConnectorName.{connector.NamePhysical.ToString()}", false);
-
-                Connector.StateChanged += (sender, e) =>
-                {
-                    if (e.NewValue == BrilaTor.Enums.eConnectorState.Off)
-                    {
-                        PwmText = "-";
-                    }
-                    else
-                    {
-                        // Only the listed PWM steps map to their percentage; any other non-Off
-                        // state falls to the default and reads 100 %.
-                        switch (e.NewValue)
-                        {
-                            case BrilaTor.Enums.eConnectorState.PWM_10:
-                                PwmText = "10 %";
-                                break;
-                            case BrilaTor.Enums.eConnectorState.PWM_20:
-                                PwmText = "20 %";
-                                break;
-                            case BrilaTor.Enums.eConnectorState.PWM_30:
-                                PwmText = "30 %";
-                                break;
-                            case BrilaTor.Enums.eConnectorState.PWM_40:
-                                PwmText = "40 %";
-                                break;
-                            case BrilaTor.Enums.eConnectorState.PWM_50:
-                                PwmText = "50 %";
-                                break;
-                            case BrilaTor.Enums.eConnectorState.PWM_60:
-                                PwmText = "60 %";
-                                break;
-                            case BrilaTor.Enums.eConnectorState.PWM_70:
-                                PwmText = "70 %";
-                                break;
-                            case BrilaTor.Enums.eConnectorState.PWM_80:
-                                PwmText = "80 %";
-                                break;
-                            case BrilaTor.Enums.eConnectorState.PWM_90:
-                                PwmText = "90 %";
-                                break;
-                            default:
-                                PwmText = "100 %";
-                                break;
-                        }
-                    }
-                };
             }
 
             /// <summary>
             /// Runs the basic constructor first, then listens to tester reports for this connector
             /// only. The text is updated on the main thread because the event may arrive on another
-            /// thread.
+            /// thread. Until the first report arrives, PwmText shows the duty that belongs to the
+            /// connector's state.
             /// </summary>
             public CarConnectorViewModel(Connector connector, ITester tester) : this(connector)
             {
@@ -795,13 +783,21 @@
             }
 
             /// <summary>
+            /// Passes the connector's new state on to the display.
+            /// </summary>
+            private void Connector_StateChanged(object sender, BrilaTor.EventArgs.ConnectorStateChangedEventArgs e)
+            {
+                ApplyState(e.NewValue);
+            }
+
+            /// <summary>
             /// Off shows ImageOff with the active label colour on a dark button; every other state
-            /// shows ImageOn with the colours swapped.
-            /// </summary>
-            private void Connector_StateChanged(object sender, BrilaTor.EventArgs.ConnectorStateChangedEventArgs e)
+            /// shows ImageOn with the colours swapped. PwmText is set last, from the same state.
+            /// </summary>
+            private void ApplyState(eConnectorState state)
             {
                 // Bild umschalten
-                if (e.NewValue == BrilaTor.Enums.eConnectorState.Off)
+                if (state == eConnectorState.Off)
                 {
                     this.Image = ImageOff;
                     this.TextColor = (Color)Application.Current.Resources["LabelActive"];
@@ -813,6 +809,8 @@
                     this.TextColor = (Color)Application.Current.Resources["BackgroundPrimary"];
                     this.BackgroundColor = (Color)Application.Current.Resources["LabelInactive"];
                 }
+
+                this.PwmText = GetPwmText(state);
             }
 
             /// <summary>
